The sell page looks the same whatever the selection is. With no members picked, Sell and Clear All still look and act as live buttons, and the coin price of 0 is as prominent as a real price. When the selection reaches its maximum, only the digits tell the player that no more fit. Make the page show these states: with nothing selected, both buttons should be unavailable and the count and price subdued; at the maximum, the counter should stand out. Any other selection must keep the look designed in the scene.

Init receives the selected count, the maximum and the coin price, and all it does with those three numbers is turn them into text. The maximum becomes a slash and a number, and the price is formatted with "N0". The page has references to both buttons, sell and clearAll, but Init leaves them alone, so whatever state they have in the scene is the state the player gets. Nothing to sell, a few members picked and a full selection differ only in their digits.

The empty case is the more awkward one. Selling or clearing an empty selection has no useful result, yet the page offers both. The header says each Handle method only raises the matching UnityEvent, so a press on Sell with nothing picked goes straight out to the listeners. Whether they ignore it or answer with a message still has to be checked. Either way, a button that cannot do anything should say so before it is pressed.

The information needed is already in data when Init runs, so the page can decide this itself. PageSellMember builds a UIPageSellMember.Data and hands it to Init, and I don't want it to start passing flags or colours for something that follows from two integers it supplies anyway. The rule is purely about display, so the header's statement that the page holds no selling logic stays true.

I considered refreshing the state from SetValue too, since that is where selection changes reach the popup. It gets only an index and a flag, though, not a count. If I counted there, a caller that passes a count of 3 to Init and then marks those three cards would end up at 6. PageSellMember calls both methods and probably uses SetValue to mark cards on an already counted selection. So the look follows the counters given to Init, and the header comment should say so, because a reader could otherwise expect SetValue to move it. That PageSellMember calls Init again after each pick is likely but worth confirming, since the buttons depend on it.

For the colours, I need one subdued and one full tone, and these belong in public fields so they can be tuned in the inspector like the other references. The normal colours are different. If I added a field for them, its default would overwrite what the scene designer chose for each text. Instead I read the three text colours once, on the first Init, before anything is tinted, and restore them whenever the state is ordinary. The flag around that read matters: without it, a second Init after an empty one would store the grey as normal and the page would never recover. I do this from Init and not from Awake because Init may run while the page object is still inactive, and UIBase may have an Awake of its own.

Take a count of 0, a maximum of 10 and a price of 0. Today the page shows 0, /10 and 0 in their scene colours with both buttons untouched. With the new lines the texts are identical, but the count and price turn grey, and sell and clearAll become non-interactable. The /10 keeps its own colour, because the limit is still useful to read when nothing is picked.

Now take 10 of 10 at a price of 12000. Today that is 10, /10 and 12,000 in scene colours. Afterwards both halves of the counter take the full colour, since they read as one label, while the price stays normal and the buttons are usable. With 3 of 10, everything has its scene colours and the buttons are usable.

The boundaries need a little care. A count of 0 with a maximum of 0 satisfies "count reaches maximum", but it should look empty, so the empty test wins. A maximum of 0 with a positive count is not treated as full either, because it more likely means that no limit was filled in. A count above the maximum still counts as full.

One consequence on the scene side has to be checked: sell and clearAll must really be assigned in the inspector, because Init now uses them. I make the new call the last step of Init, so the texts are written before it. The disabled look of the buttons comes from their own transition settings. If the AnimOpen clip happens to drive text colours it would override the tint, which seems unlikely but deserves a look.

A play mode test should call Init on one page instance with 0 of 10, then 3 of 10, then 10 of 10, then 0 of 10 again, checking interactable on both buttons and the colour of all three texts each time. The step from empty to 3 is the important one, as it proves that the scene colours come back. A 0 of 0 case should pin the empty look, and the text strings should be asserted unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Page for selling members. Init passes its embedded popup record to UIPopUpSelectMember with lock
  * display, default frame and no point display, then writes the selected count, the maximum and the
- * coin price. Opening and closing play the page's animator clips inside UIBase's open and close
- * flow. SetValue forwards selection changes to the popup. Each Handle method only raises the
- * matching UnityEvent, so the page holds no selling logic of its own.
+ * coin price. The buttons and text colours then show whether the selection is empty, partial or
+ * full. Opening and closing play the page's animator clips inside UIBase's open and close flow.
+ * SetValue forwards selection changes to the popup and leaves the counters and their look as the
+ * last Init set them. Each Handle method only raises the matching UnityEvent, so the page holds no
+ * selling logic of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,7 @@
 
 
 
+    // Both buttons can be pressed only while at least one member is selected.
     public Button sell;
     public Button clearAll;
 
@@ -52,6 +55,17 @@
 
 
     public Text txtCoinPrice;
+
+    // Count and price while nothing is selected.
+    public Color colorSelectEmpty = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Count and maximum once the selection is full.
+    public Color colorSelectFull = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Colours set in the scene, read once before the first tint.
+    private bool hasNormalColors = false;
+    private Color normalCurentSelect;
+    private Color normalMaxSelect;
+    private Color normalCoinPrice;
 
 
 
@@ -75,7 +89,47 @@
         // "N0" gives a rounded whole number with group separators, so 12000 shows as 12,000.
         txtCoinPrice.text = data._txtCoinPrice.ToString("N0");
 
+        ShowSelectState();
 
+
+    }
+
+    private void ShowSelectState()
+    {
+        KeepNormalColors();
+
+        bool _isEmpty = data._txtCurentSelect <= 0;
+        // A maximum of 0 is taken as "no limit given", so it never counts as full.
+        bool _isFull = !_isEmpty && data._txtMaxSelect > 0 && data._txtCurentSelect >= data._txtMaxSelect;
+
+        sell.interactable = !_isEmpty;
+        clearAll.interactable = !_isEmpty;
+
+        txtCurentSelect.color = normalCurentSelect;
+        txtMaxSelect.color = normalMaxSelect;
+        txtCoinPrice.color = normalCoinPrice;
+
+        if (_isEmpty)
+        {
+            txtCurentSelect.color = colorSelectEmpty;
+            txtCoinPrice.color = colorSelectEmpty;
+        }
+        else if (_isFull)
+        {
+            txtCurentSelect.color = colorSelectFull;
+            txtMaxSelect.color = colorSelectFull;
+        }
+    }
+
+    private void KeepNormalColors()
+    {
+        // A later Init would read a tinted colour, so only the first one counts.
+        if (hasNormalColors) return;
+
+        normalCurentSelect = txtCurentSelect.color;
+        normalMaxSelect = txtMaxSelect.color;
+        normalCoinPrice = txtCoinPrice.color;
+        hasNormalColors = true;
     }
 
     public override void OpenUI(System.Action _actionComplete = null)
